Saving a data source permission writes back the whole role list and choice as they stood when the page was opened, plus the user's edits. If someone else changes the same permission meanwhile, their additions vanish and people they removed get access back. Saving should carry over only what was changed on this page, including batch-edited roles, and keep other stored changes. If both sides changed the choice, this page's choice wins. The page should then show the combined result. Custom with nobody left must still be refused with the existing message.

Save builds a PermissionDataSourceSecurityRoleInfo from two things on the page: the roles field and the value selected in the combo. It hands that to Root in connection mode, or to a provider it has just fetched in data-source mode. Nothing in that path asks what the provider holds at that moment. The fetched provider is used only as a place to put the page's values.

The roles field comes from LoadPermission, which runs when the page is built, so its contents can be as old as the page. If the stored permission has moved on since, writing the full list undoes whatever happened in between. For a list that decides who holds a right, the worst half of that is the silent return of somebody who was deliberately taken off it.

Take a permission loaded as Custom with Ops and Dev, and a user who adds QA here. Meanwhile the stored list becomes Ops and Audit, because Dev was removed and Audit added. Today Save writes Ops, Dev, QA: Dev is back and Audit is gone, though this user touched neither. What I want written is Ops, QA, Audit, which contains both people's work.

To get there the page has to know what it started from. With only its own list and the stored one, a role present here and missing there is ambiguous: either it was added here or removed there. So I keep loadedRoles and loadedOverride, the permission as last read or written, and compare both sides against them. The roles are cloned, because the existing label code already clones before calling FormatRoles, which suggests that arrays handed around here are not always left alone.

A simpler idea is to union the page's list with the stored one through ArrayUtils.Merge, as BatchEdit does. That keeps additions from both sides but can never honour a removal from either, so it would even break removing a role on this page. Refusing to save when the stored value has changed is the other candidate, but it throws away a user's work over changes that usually do not collide, and it needs a new localized message.

MergeRoles therefore begins with the page's own list, drops the roles that were in loadedRoles and are no longer stored, and appends the stored ones that were not in loadedRoles and are not already on the page. Beginning with the page's list matters: when nothing changed elsewhere, both differences are empty and the result is exactly the list that is written today, in the same order. Names are compared exactly, so two spellings that differ in case count as two roles.

The override follows the same principle with a single value. If the combo still equals loadedOverride, the user has not changed it and the stored value stands; otherwise the user's choice is written, even if the stored one also changed. So if someone sets Disallowed while this user only adds a role to a Custom list, the permission stays Disallowed and the added role is merely kept in the list. That seems the right side to err on.

Batch editing needs more care. Suppose a batch names Dev, Dev was already on the page, and Dev has been removed elsewhere. By the plain comparison Dev looks untouched and would be dropped, although the batch asked for it explicitly. I record batch roles in requestedRoles, and those survive a removal elsewhere. A batch also asks for Custom, so after one the combo counts as chosen here even when it equals loadedOverride. A role merely still ticked in the browse window gets no such treatment, since it was there from the load.

I considered expressing the batch request by taking its roles out of loadedRoles, so that they would look like additions. That fails if the user then removes one of them through the browse window: the stored copy would look like an addition from elsewhere and come back. A separate list avoids this, because it only matters for roles that are still on the page.

Validation now happens twice. The first check is on the page as it stands, before any provider is fetched, so Custom with an empty list is refused as it is today, even if someone else has just added a role that would fill it. The second is on the combined result. Loaded with Ops and Dev, reduced here to Dev, while Dev is removed elsewhere, the combination is empty. Writing Custom with nobody is exactly what the existing rule forbids, so the same message is shown and false is returned.

For that second refusal to make sense, the page must show the combined state before the message appears, otherwise the user is told to select a role while looking at Dev. TakeInStored therefore updates the field, the label and, where the stored choice is taken, the combo. The loop BatchEdit uses to find the Custom row does that job for any value, so it becomes SelectOverride, which still leaves the combo alone when no row matches.

The remembered values also have to move forward. Once the stored state is taken in, it becomes the new starting point, and after a successful write the written state does. Consider removing Dev, saving, then putting Dev back and saving again on the same page. If loadedRoles still contained Dev, its absence from the store would look like someone else's removal and the user's addition would be lost. The settings view checks the result of Save on its editors, so a second Save after a refusal is an ordinary path.

In data-source mode I read and write through the same provider object, so the comparison is made against what is about to be saved. Two limits remain. A change landing between that fetch and SavePermissions can still be overwritten, and only the data source itself could close that gap. The merge also depends on GetPermissionsProvider returning fresh data rather than a long-lived copy; it probably does, but that should be checked. With a stale copy the outcome is no worse than today.

Tests should pin the three-way cases with a provider whose contents change between construction and Save: the Ops, QA, Audit result, a removal here surviving an addition elsewhere, and an untouched choice yielding to a stored one. They should also cover a batch role kept despite removal elsewhere, the refusal with nothing passed to SavePermissions, and the remove, save, restore, save sequence. One more should confirm that with no outside change the written roles and override are exactly the page's.

@@ -3,10 +3,13 @@
  * list of roles or users. One constructor targets a connection's Root and the other a data
  * source's permissions provider. Both go through the private constructor, which builds the UI and
  * labels the permission, and then LoadPermission fills the roles array and the combo. The roles
- * field is shared state: LoadPermission, BatchEdit and OnBrowseUser replace or extend it, and Save
- * and the label read it.
+ * field is shared state: LoadPermission, BatchEdit and OnBrowseUser replace or extend it, the
+ * label reads it, and Save combines it with what is stored by then before writing it.
+ * loadedRoles and loadedOverride hold the stored permission as this page last read or wrote it.
+ * They tell changes made on this page apart from changes made elsewhere in the meantime.
  */
 using System;
+using System.Linq;
 using Client.BaseElements;
 using Client.Helpers;
 using Client.Interfaces;
@@ -44,6 +47,13 @@
     private readonly bool isRoot;
     private string[] roles;
 
+    // The stored permission as last read or written here. The roles are a copy of their own.
+    private string[] loadedRoles;
+    private SecurityRoleOverride loadedOverride;
+
+    // Roles a batch asked for since then. They are kept even if they were removed elsewhere.
+    private string[] requestedRoles;
+
     public PermissionsDataSourceEditorView(Connection connection, SecurityRoleDataSourceRight roleRight) : this(roleRight, BuilderHelper.CreateBuilder())
     {
         this.connection = connection;
@@ -75,33 +85,38 @@
 
     public bool Save()
     {
-        var o = GetCurrentOverride();
-
-        // Custom with no roles is rejected: a validation message naming the right is shown and
-        // false is returned without writing anything. Any other override is saved even with an
-        // empty role list.
-        if (o != SecurityRoleOverride.Custom || !this.roles.IsNullOrEmpty())
-        {
-            var info = new PermissionDataSourceSecurityRoleInfo(RoleRight) { Roles = this.roles, Override = o };
-
-            // In connection mode the info is only set on Root. In data-source mode a provider is
-            // fetched, updated and then passed to SavePermissions.
-            if (this.isConnectionSettings)
-            {
-                this.connection.Root.SetPermissions(info);
-            }
-            else
-            {
-                var p = GetCurrentPermissionsProvider();
-                p.SetPermissions(info);
-                dataSource.SavePermissions(p);
-            }
+        // The page is checked as it stands before anything is read or written.
+        if (!ValidateRoles(GetCurrentOverride()))
+            return false;
+
+        // In data-source mode the same provider is read here and written below.
+        var p = this.isConnectionSettings ? null : GetCurrentPermissionsProvider();
+        var stored = this.isConnectionSettings
+            ? this.connection.Root.GetPermissions(RoleRight)
+            : p.GetPermissions(RoleRight);
+
+        // Roles removed elsewhere can leave Custom with nobody, so the combined result is checked
+        // as well. The page already shows it when the message appears.
+        var o = TakeInStored(stored.Roles, stored.Override);
+        if (!ValidateRoles(o))
+            return false;
+
+        var info = new PermissionDataSourceSecurityRoleInfo(RoleRight) { Roles = this.roles, Override = o };
+
+        // In connection mode the info is only set on Root. In data-source mode the provider is
+        // updated and then passed to SavePermissions.
+        if (this.isConnectionSettings)
+        {
+            this.connection.Root.SetPermissions(info);
         }
         else
         {
-            UIManager.ShowValidationMessage(MsgResources.SelectRoleOrUserForCustomSecurity + " [" + LocalizationManager.GetEnumText(RoleRight) + "]");
-            return false;
-        }
+            p.SetPermissions(info);
+            dataSource.SavePermissions(p);
+        }
+
+        // A later Save on this page compares against what has just been written.
+        RememberStored(this.roles, o);
 
         return true;
     }
@@ -112,29 +127,47 @@
         if (batchRoles.IsNullOrEmpty())
             return;
 
-        // This looks for the row whose value in column 1 is Custom and selects it. If there is no
-        // such row, the override stays as it was, but the roles are still merged.
+        // If there is no Custom row, the override stays as it was, but the roles are still merged.
+        SelectOverride(SecurityRoleOverride.Custom);
+
+        // Batch roles are merged into the current ones rather than replacing them.
+        roles = ArrayUtils.Merge(roles, batchRoles);
+        requestedRoles = requestedRoles.Union(batchRoles).ToArray();
+        RefreshRoleLabel();
+    }
+
+    private bool ValidateRoles(SecurityRoleOverride o)
+    {
+        // Custom with no roles is rejected with a validation message naming the right. Any other
+        // override is accepted even with an empty role list.
+        if (o != SecurityRoleOverride.Custom || !this.roles.IsNullOrEmpty())
+            return true;
+
+        UIManager.ShowValidationMessage(MsgResources.SelectRoleOrUserForCustomSecurity + " [" + LocalizationManager.GetEnumText(RoleRight) + "]");
+        return false;
+    }
+
+    private IPermissionsProvider GetCurrentPermissionsProvider()
+    {
+        return dataSource.GetPermissionsProvider();
+    }
+
+    private void SelectOverride(SecurityRoleOverride value)
+    {
+        // This looks for the row with the given value in column 1 and selects it. If there is no
+        // such row, the selection stays as it was.
         if (securityRoleStore.GetIterFirst(out TreeIter iter))
         {
             do
             {
                 var o = (SecurityRoleOverride)securityRoleStore.GetValue(iter, 1);
-                if (o is SecurityRoleOverride.Custom)
+                if (o == value)
                 {
                     cbSecurityRoleOverride.SetActiveIter(iter);
                     break;
                 }
             } while (securityRoleStore.IterNext(ref iter));
         }
-
-        // Batch roles are merged into the current ones rather than replacing them.
-        roles = ArrayUtils.Merge(roles, batchRoles);
-        RefreshRoleLabel();
-    }
-
-    private IPermissionsProvider GetCurrentPermissionsProvider()
-    {
-        return dataSource.GetPermissionsProvider();
     }
 
     private SecurityRoleOverride GetCurrentOverride()
@@ -149,12 +182,55 @@
             : GetCurrentPermissionsProvider().GetPermissions(RoleRight);
 
         this.roles = info.Roles;
+        RememberStored(info.Roles, info.Override);
         RefreshRoleLabel();
 
         // SetDefaultLabel must follow the population step, because it rewrites the first row's
         // text.
         this.cbSecurityRoleOverride.PopulateLocalized((value) => value == info.Override, SecurityRoleOverride.Everyone, SecurityRoleOverride.Disallowed);
         SetDefaultLabel();
+    }
+
+    private void RememberStored(string[] storedRoles, SecurityRoleOverride storedOverride)
+    {
+        this.loadedRoles = storedRoles.Clone() as string[];
+        this.loadedOverride = storedOverride;
+        this.requestedRoles = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Combines the page with the permission as it is stored now, shows the result and returns the
+    /// override to write.
+    /// </summary>
+    private SecurityRoleOverride TakeInStored(string[] storedRoles, SecurityRoleOverride storedOverride)
+    {
+        var o = GetCurrentOverride();
+
+        // An override that was not changed here gives way to the stored one. A batch asks for its
+        // override explicitly, so after a batch the page's value is kept.
+        if (o == this.loadedOverride && this.requestedRoles.Length == 0)
+        {
+            o = storedOverride;
+            SelectOverride(o);
+        }
+
+        this.roles = MergeRoles(storedRoles);
+        RememberStored(storedRoles, storedOverride);
+        RefreshRoleLabel();
+
+        return o;
+    }
+
+    private string[] MergeRoles(string[] storedRoles)
+    {
+        var removedElsewhere = this.loadedRoles.Except(storedRoles).Except(this.requestedRoles).ToArray();
+        var addedElsewhere = storedRoles.Except(this.loadedRoles).ToArray();
+
+        // The page's own list comes first, so it is unchanged when nothing happened elsewhere.
+        return this.roles
+            .Where(role => !removedElsewhere.Contains(role))
+            .Concat(addedElsewhere.Where(role => !this.roles.Contains(role)))
+            .ToArray();
     }
 
     private void RefreshRoleLabel()
